The match ball bends by the same sideways amount for its whole flight, whatever happens to it. A shot's spin never fades, and the bend does not depend on how fast the ball is going. So a ball slowed by the keeper's deflection keeps curving as hard as a fresh strike. Relative to its now much smaller speed, it swerves far more after the save than before it.

Spin should die away gradually as the ball flies, and the bend should weaken as the ball slows. A keeper deflection should take away spin along with speed. Wind and gravity should behave exactly as they do now.

Today Fire sets the velocity from the shot direction, power and speedPerPower, then raises the flying flag. From then on, FixedUpdate adds one acceleration each physics step. It has a sideways part of `right * (-shot.spinDir.x * curveForce)`, two wind terms and a constant downward pull of gravity. None of these terms looks at the ball's current state. The curve acceleration is simply the shot's spin times a fixed constant, applied with ForceMode.Acceleration, for as long as flying is true and the body is not kinematic.

That causes two problems. First, the spin never wears off. A ball that has flown two seconds bends exactly as hard as it did when it left the boot. Second, the bend ignores speed. Brake multiplies the velocity by brakeFactor, 0.3 by default, but leaves the curve term alone. After a deflection the ball moves at less than a third of its speed yet still gets the full 0.15 units per second squared sideways for a full unit of spin. Relative to its motion, a parried ball therefore swerves more than three times as sharply as the original shot did. A real spinning ball does the opposite: the sideways push grows with speed, and a hand on the ball kills much of the spin.

I want the sideways acceleration to have three factors: the existing curveForce, the share of spin the ball still has, and the ratio of its current speed to its launch speed. For the state, I keep a spinLeft value and a launchSpeed next to the other private fields. Fire records launchSpeed from the velocity it has just set and resets spinLeft to one. So the first physics step after a fire bends exactly as today, and aiming feels unchanged at the moment of the strike.

For the decay I multiply spinLeft each FixedUpdate by `Mathf.Exp(-spinDecay * Time.fixedDeltaTime)`. That makes the fade independent of the fixed timestep: after t seconds of flight the ball keeps exp(-spinDecay·t) of its spin, however the physics rate is set. A linear decrement per step would tie the tuning to the timestep and could overshoot below zero. A new public spinDecay field, defaulting to 0.3, makes this tunable in the inspector like the neighbouring forces.

The speed ratio is clamped to at most one with Mathf.Clamp01. Gravity keeps adding vertical speed and a tail wind adds forward speed, so the raw magnitude can grow past the launch speed. I do not want a falling ball to bend harder than at the strike, because that would be a new way to exaggerate curve. I use the full velocity magnitude rather than the horizontal part. The shot direction may have some lift, and comparing like with like against launchSpeed is simpler and consistent.

I put the product into a small protected helper rather than inlining it in the AddForce expression. SimulationBallController derives from this class and calls base.FixedUpdate, so a subclass may later want the same figure, for instance to draw a predicted path. The helper returns zero when the ball is not flying or when launchSpeed is not positive. The second case matters: if a shot's direction is zero, normalized gives a zero vector, the launch speed is zero, and the division must not produce NaN. Today such a shot gets a zero right vector anyway, so returning zero changes nothing there.

Brake gains one line: spinLeft is multiplied by the same brakeFactor as the velocity. A deflection therefore cuts the spin share and the speed ratio together. I considered zeroing spin outright on a deflection. Reusing brakeFactor keeps a single tuning knob for "how much the keeper takes off the ball" and still lets a glancing touch keep some bend. BallReset sets spinLeft back to zero alongside clearing flying, so a stale value cannot leak into anything that reads the helper before the next Fire. Fire sets it to one again in any case.

The wind terms and gravity stay exactly as they are. The task concerns spin only, and wind acting on a slowed ball is a separate question I do not want to mix in. Forward speed is untouched too: the curve is purely along `right`, which is perpendicular to the flattened shot direction. So the speedPerPower comment about reaching the goal in about 1.84 s for power 1.5 stays true. The class summary needs extending and curveForce needs documentation, since "bends it sideways by the shot's spin" no longer describes a constant bend. The Brake comment should say that spin goes too.

Take the default shot, power 1.5 with spinDir.x of -1, so launchSpeed is 1.5 × 2.25 = 3.375. At the first step both the present and the new code accelerate the ball at 0.15 to the right. One second later the present code still applies 0.15. The new code applies 0.15 × exp(-0.3) ≈ 0.111, assuming the speed has not dropped; gravity tends to raise the magnitude, and the clamp holds the ratio at one. Suppose the keeper brakes the ball at that moment. Today the bend stays 0.15 while the speed falls to about a third. Afterwards the new code gives roughly 0.15 × 0.741 × 0.3 for spin × 0.3 for speed ≈ 0.010. That is a gentle drift instead of a whip.

Callers are unaffected in signature. GameController fires, resets and checks forward movement exactly as before. The rules test fires a shot with spin and wind and then asserts HasMovedForward; that still holds, because only the sideways term changes. A new test should pin down the behaviour. After firing with spin and running some fixed steps, the ball's lateral velocity should grow more slowly than a constant curveForce would give. After Brake, the further lateral gain per step should shrink by at least brakeFactor squared. A zero-spin shot should show no lateral drift at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The match ball. Fire launches it along the shot; while it flies, FixedUpdate bends it sideways
-/// by the shot's spin and drifts it with the wind, under a light gravity of its own.
+/// by the shot's spin and drifts it with the wind, under a light gravity of its own. The bend
+/// weakens as the spin dies away during the flight and as the ball slows down.
 /// </summary>
 public class BallController : MonoBehaviour {
 
@@ -13,14 +14,24 @@
     /// goal in about the keeper's reference time, 1.84 s.
     /// </summary>
     public float speedPerPower = 2.25f;
+    /// <summary>
+    /// Sideways acceleration per unit of spin for a ball with all its spin at its launch speed.
+    /// </summary>
     public float curveForce = 0.15f;
     public float windForce = 0.3f;
     public float gravity = 0.9f;
     public float brakeFactor = 0.3f;
+    /// <summary>
+    /// How fast the spin dies away: after t seconds of flight the ball keeps exp(-spinDecay * t)
+    /// of the spin it was fired with.
+    /// </summary>
+    public float spinDecay = 0.3f;
 
     protected ShotInfo shot;
     protected bool flying = false;
     private Vector3 firePos;
+    private float spinLeft = 0f;
+    private float launchSpeed = 0f;
     private Transform initialParent;
     private Vector3 initialScale;
 
@@ -33,6 +44,8 @@
     public void Fire(ShotInfo info)
     {
         rigidbody.velocity = info.direction.normalized * info.power * speedPerPower;
+        launchSpeed = rigidbody.velocity.magnitude;
+        spinLeft = 1f;
         shot = info;
         firePos = transform.position;
         flying = true;
@@ -49,10 +62,25 @@
         // Right of the shot on the ground; a marker dragged right gives a negative spin x.
         Vector3 right = new Vector3(forward.z, 0, -forward.x);
 
-        rigidbody.AddForce(right * (-shot.spinDir.x * curveForce)
+        rigidbody.AddForce(right * (-shot.spinDir.x * CurveStrength())
                            + right * (shot.windDir.x * windForce)
                            + forward * (shot.windDir.y * windForce)
                            + Vector3.up * -gravity, ForceMode.Acceleration);
+
+        spinLeft *= Mathf.Exp(-spinDecay * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// The sideways acceleration per unit of spin right now: curveForce for the share of spin left,
+    /// scaled by how fast the ball still goes compared with its launch speed, never more than at
+    /// launch. Zero when the ball is not flying.
+    /// </summary>
+    protected float CurveStrength()
+    {
+        if (!flying || launchSpeed <= 0f)
+            return 0f;
+        float speedShare = Mathf.Clamp01(rigidbody.velocity.magnitude / launchSpeed);
+        return curveForce * spinLeft * speedShare;
     }
 
     /// <summary>
@@ -71,6 +99,7 @@
     public void BallReset()
     {
         flying = false;
+        spinLeft = 0f;
         transform.parent = initialParent;
         transform.localScale = initialScale;
         if (shot != null)
@@ -96,10 +125,11 @@
     }
 
     /// <summary>
-    /// Sent by the keeper on a deflection.
+    /// Sent by the keeper on a deflection: slows the ball and takes the same share of its spin.
     /// </summary>
     public void Brake()
     {
         rigidbody.velocity = rigidbody.velocity * brakeFactor;
+        spinLeft *= brakeFactor;
     }
 }
